The progress dialog only shows which script is being handled, never how far along the run is. With many scripts the user can't tell whether the work is nearly done. It should be able to show the position, such as "3 of 12", next to the existing window title.

Right now `SetTitle` just assigns `Text`, and `SetScript` puts the name into `lblScript` and calls `Application.DoEvents()` so the dialog repaints without a message loop. Nothing on the form carries a count. The restore program calls `SetTitle("Restore Script State")` once and then `SetScript(e.ScriptName)` for each script, so the dialog says which script is running but gives no sense of progress.

The count could go in several places. `lblScript` is a fixed-width label that already clips long names, so a count appended there would be the first thing cut off. `label1` is auto-sized and sits just left of `lblScript`, so a longer caption would run into it. The window caption has room and already names the operation. I'll add a `SetScript(string scriptName, int current, int total)` overload that writes "<title> (<current> of <total>)" into `Text` and then calls the existing `SetScript(scriptName)`. That way the label update and the `DoEvents` repaint cover the caption too. The single-argument `SetScript` and its callers stay as they are.

Building the caption means keeping the plain title, or every numbered call would stack another "(x of y)" onto the previous one. I'll add a `baseTitle` field and have `SetTitle` store it as well as setting `Text`. If the overload runs before `SetTitle` has ever been called, it takes the current `Text` as the base once, on that first call, so later calls don't nest. A `SetTitle` call after numbered updates shows the plain title again until the next numbered call. I won't check that `current` is within `total`, because the caller owns those numbers and an odd pair is only cosmetic.

For example, after `SetTitle("Restore Script State")`, calling `SetScript("Init", 3, 12)` sets the caption to "Restore Script State (3 of 12)" and the label to "Init". A following `SetScript("Load", 4, 12)` gives "Restore Script State (4 of 12)", not a doubled suffix. Under the present code the only option is `SetScript("Init")`, which leaves the caption at "Restore Script State". A test should pin that repeated numbered calls replace the suffix rather than appending to it.

@@ -15,6 +15,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label lblScript;
+        private string baseTitle;
 
         public frmProgress()
         {
@@ -23,6 +24,7 @@
 
         public void SetTitle(string title)
         {
+            baseTitle = title;
             Text = title;
         }
 
@@ -32,6 +34,20 @@
             // The caller runs no message loop, so the pending messages are handled here to paint
             // the window.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Shows the script name and puts its position in the run into the window caption,
+        /// for example "Restore Script State (3 of 12)".
+        /// </summary>
+        public void SetScript(string scriptName, int current, int total)
+        {
+            if (baseTitle == null)
+            {
+                baseTitle = Text;
+            }
+            Text = string.Format("{0} ({1} of {2})", baseTitle, current, total);
+            SetScript(scriptName);
         }
 
         protected override void Dispose(bool disposing)
